Keep one failing session from taking the whole data server down. Today, if a session throws while it runs, nothing stops the exception and every other client loses its data too. A startup queue that cannot be read is also retried at once, forever, which burns a processor and floods the log.

A session failure should be logged and end only that session. Repeated read failures should be retried at a slowing, bounded pace, with the first retry still immediate and normal pace back after a good read. The log should show each session's start and end, and threads should carry recognisable names.

The accepting loop already states its intention: one failed startup message is logged and the next one is read, so a single bad client cannot stop the server accepting sessions. That promise holds only for the part of the work done on the loop's own thread. Once a session has been constructed, it is handed to a new thread through `new Thread(session.RunSessionQueue)`, and from there the loop's try and catch no longer covers it.

An exception that leaves the entry method of a thread is unhandled, and the runtime ends the process for it. The domain handler at the bottom of the class writes a `Fatal` line with the message and stack trace, but writing a line does not save the process. Every session that shares the process goes with it, for both services. Whether `RunSessionQueue` catches most of its own errors still has to be checked; even if it does, the server should not stake all of its clients on that.

The second weakness is in the loop itself. If `ReadRtdStartupMessage` throws, the catch logs and the loop goes straight round again. For one malformed message that is right. If the queue itself is broken, every read probably fails at once, and the thread spins, writing an error with each turn. The service is then useless and the log is too, since the first and most telling entries get buried.

I treat both as one job, because they are the two ways in which a local failure spreads to the rest of the server. The session side needs a boundary on the session's own thread. The queue side needs the loop to know whether it failed to read a message or failed to act on one it had already read.

That distinction is why I split `ProcessStartupMessage` into `ReadStartupMessage` and `StartSession`, with a small `StartupMessage` object carrying the four strings between them. If the session constructor throws, the queue has just shown that it works, so there is no reason to make the next client wait. Only a failed read should slow the loop. The existing error text and the single catch stay, and a `messageRead` flag set between the two steps tells the cases apart.

For the pace I keep a `retryDelay` that starts at 0, is slept, and is then moved on by `NextRetryDelay`. The first failure costs nothing, which preserves today's handling of a single bad message. After that the delay goes to 250 ms, doubles, and stops at 5000 ms. A successful read sets it back to 0 before the session is even constructed.

Take a queue where every read fails immediately. Under the present lines the loop has no wait at all, so the number of errors is limited only by how fast the read can fail and the logger can write. Under the new lines the sleeps after successive failures are 0, 250, 500, 1000, 2000, 4000 and then 5000 ms for each later one. Seven failures therefore take at least 12.75 seconds, and from then on there is at most about one error every five seconds.

Now take two clients, A and B, with sessions running, where A's `RunSessionQueue` throws an `InvalidOperationException`. At present that exception reaches the top of A's thread, the `Fatal` line is written and the process ends, so B loses its data. With the new lines `SessionRunner.Run` catches it on A's thread, logs an error naming A's session and queue, and lowers the running count from 2 to 1. B's thread is untouched.

I considered stopping the loop after a fixed number of failed reads and letting the server finish. Session threads are foreground threads, so the process would stay up as long as any session ran, with one service no longer accepting anybody. Creating the queue again after a failure is another option, but what that does to an existing queue of the same name would have to be checked first. Retrying slowly and without end stays closest to the loop's stated purpose and recovers by itself if the fault clears.

I also considered restarting a failed session with the same queue names. A client that is halfway through its conversation probably cannot cope with a fresh session that has forgotten its subscriptions, so I leave a failed session ended. There is a trade-off: the client of that session used to see the whole server disappear, whereas now the heartbeat taken in `Main` probably still tells it the server is alive. How the client notices that its own session is gone needs checking on the client side, as does whether a failed session leaves its queues or shared memory open until they are collected.

The runner is a nested class because the thread needs a parameterless entry method that still knows its session, its name and its server. The count in `runningSessions` is touched by many session threads, so it goes through `Interlocked`. The session number is different: only the accepting thread increments `lastSessionNumber`, so a plain field will do. Counting happens inside `Run`, not before `thread.Start()`, so a thread that cannot be started never leaves the count too high.

Once failures are survivable, somebody has to be able to tell which part failed. Each server therefore gets a readable service name, used for the accepting thread and for session names such as "market data session 3". The existing startup error keeps the queue name it prints today. New information lines mark a session's start and its end, with its running time and how many sessions of that service remain; they log the queue name and leave the instance cookie out.

The back-off has one visible cost. If several malformed messages sit in a row ahead of a good one, the good client now waits through the pauses, up to five seconds for each bad message once the limit is reached. I accept that, because from the outside a run of failed reads cannot be told apart from a broken queue, and a single good read restores full speed. The two services have separate loops and separate delays, so trouble on one queue does not slow the other.

A test should pin the delay steps first: 0 gives 250, 250 gives 500, 4000 gives 5000, and 5000 stays 5000. Next, a session that throws must leave a second one running and bring the running count down by exactly one, and a session that returns normally must do the same to the count without an error line. Finally, a constructor failure after a good read must not cause a pause. Since the reads are static calls and these members are private, the loop cases probably need a process-level test with real queues.

@@ -30,8 +30,20 @@
     private const string _serverHeartbeat =
         "server.heartbeat.{E5431468-D140-4948-A30D-C6F8B5CBFB82}";
 
+    // Pauses in milliseconds between reads of a startup queue that keeps failing. The pause
+    // doubles from the first value up to the longest one.
+    private const int _firstRetryDelay = 250;
+    private const int _longestRetryDelay = 5000;
+
+    private readonly string serviceName;
     private readonly string serverQueue;
     private readonly IDataSessionSetup dataSessionSetup;
+
+    // Used only by the thread that runs StartupMessageQueueLoop.
+    private int lastSessionNumber;
+
+    // Changed by every session thread, so only through Interlocked.
+    private int runningSessions;
 
     /// <summary>
     /// The main entry point.
@@ -63,6 +75,7 @@
 
           IDataSessionSetup marketDataV2SessionSetup = new MarketDataV2SessionSetup();
           IpcRtdSessionServer marketDataV2Server = new IpcRtdSessionServer(
+            "market data",
             "server.queue.{E5431468-D140-4948-A30D-C6F8B5CBFB82}",
             marketDataV2SessionSetup);
 
@@ -73,6 +86,7 @@
           IDataSessionSetup appDataSessionSetup = new AppDataSessionSetup();
 
           IpcRtdSessionServer appDataServer = new IpcRtdSessionServer(
+            "application data",
             "server.queue.{8561AF99-5DE9-4D62-A65C-28AA670312D5}",
             appDataSessionSetup);
 
@@ -83,11 +97,8 @@
           // thread, which is why it stays in Main.
           heartOwner = StartHeartbeat(heartBeat);
 
-          Thread marketDataV2ServerThread = new Thread(marketDataV2Server.StartupMessageQueueLoop);
-          marketDataV2ServerThread.Start();
-
-          Thread appDataServerThread = new Thread(appDataServer.StartupMessageQueueLoop);
-          appDataServerThread.Start();
+          Thread marketDataV2ServerThread = marketDataV2Server.StartMessageQueueThread();
+          Thread appDataServerThread = appDataServer.StartMessageQueueThread();
 
           LOGGER.Info("Talrotro Data Server version {0} - ready.",
             BuildInfoUtil.Version.ToString());
@@ -118,11 +129,13 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="serviceName">Readable name for log entries and threads.</param>
     /// <param name="serverQueue">Message Queue name to use.</param>
     /// <param name="dataSessionSetup"></param>
-    private IpcRtdSessionServer(string serverQueue,
+    private IpcRtdSessionServer(string serviceName, string serverQueue,
       IDataSessionSetup dataSessionSetup)
     {
+      this.serviceName = serviceName;
       this.dataSessionSetup = dataSessionSetup;
       this.serverQueue = serverQueue;
     }
@@ -136,17 +149,42 @@
     }
 
     /// <summary>
-    /// Send the session queue name back to the starter object.
+    /// Starts the thread that accepts sessions from this server's queue.
+    /// </summary>
+    ///
+    /// <returns>The started thread.</returns>
+    private Thread StartMessageQueueThread()
+    {
+      Thread thread = new Thread(this.StartupMessageQueueLoop);
+
+      thread.Name = String.Format("{0} startup queue", this.serviceName);
+      thread.Start();
+
+      return thread;
+    }
+
+    /// <summary>
+    /// Reads startup messages for the life of the process and starts a session for each one.
     /// </summary>
     private void StartupMessageQueueLoop()
     {
+      int retryDelay = 0;
+
       // The loop is endless on purpose: one failed startup message is logged and the next one is
       // read, so a single bad client cannot stop the server accepting sessions.
       for (;;)
       {
+        bool messageRead = false;
+
         try
         {
-          this.ProcessStartupMessage();
+          StartupMessage message = this.ReadStartupMessage();
+
+          // The queue works, whatever becomes of this one session.
+          messageRead = true;
+          retryDelay = 0;
+
+          this.StartSession(message);
         }
         catch (Exception e)
         {
@@ -154,11 +192,35 @@
             String.Format("{0}: unexpected startup message exception",
             this.serverQueue),
             e);
-        }
-      }
-    }
-
-    private void ProcessStartupMessage()
+
+          if (!messageRead)
+          {
+            // The first failure is retried at once, as it may be a single bad message. Further
+            // ones in a row point to a broken queue, which must not be read in a tight loop.
+            Thread.Sleep(retryDelay);
+            retryDelay = NextRetryDelay(retryDelay);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the pause that follows the given one when reads keep failing.
+    /// </summary>
+    private static int NextRetryDelay(int retryDelay)
+    {
+      if (retryDelay == 0)
+      {
+        return _firstRetryDelay;
+      }
+
+      return Math.Min(retryDelay * 2, _longestRetryDelay);
+    }
+
+    /// <summary>
+    /// Reads the next startup message from the queue.
+    /// </summary>
+    private StartupMessage ReadStartupMessage()
     {
       string instanceCookie;
       string fromServerQueue;
@@ -169,13 +231,30 @@
         out instanceCookie, out fromServerQueue, out toServerQueue,
         out sharedMemoryName);
 
+      return new StartupMessage(instanceCookie, fromServerQueue, toServerQueue,
+        sharedMemoryName);
+    }
+
+    /// <summary>
+    /// Starts the session that a startup message asks for.
+    /// </summary>
+    private void StartSession(StartupMessage message)
+    {
       // Every startup message gets its own session and its own thread. The thread is foreground,
       // so a running session keeps the process alive.
-      IpcRtdSession session = new IpcRtdSession(instanceCookie, fromServerQueue,
-        toServerQueue, sharedMemoryName,
+      IpcRtdSession session = new IpcRtdSession(message.InstanceCookie,
+        message.FromServerQueue, message.ToServerQueue, message.SharedMemoryName,
         this.dataSessionSetup);
 
-      Thread thread = new Thread(session.RunSessionQueue);
+      this.lastSessionNumber++;
+      string sessionName = String.Format("{0} session {1}",
+        this.serviceName, this.lastSessionNumber);
+
+      SessionRunner runner = new SessionRunner(this, session, sessionName,
+        message.FromServerQueue);
+
+      Thread thread = new Thread(runner.Run);
+      thread.Name = sessionName;
 
       thread.Start();
     }
@@ -237,5 +316,77 @@
       LOGGER.Fatal("Unhandled exception has occured (reported by domain's unhandled exception handler). Exception is: {0} StackTrace is: {1}",
         exception.Message, exception.StackTrace);
     }
+
+    /// <summary>
+    /// The content of one startup message.
+    /// </summary>
+    private class StartupMessage
+    {
+      public StartupMessage(string instanceCookie, string fromServerQueue,
+        string toServerQueue, string sharedMemoryName)
+      {
+        this.InstanceCookie = instanceCookie;
+        this.FromServerQueue = fromServerQueue;
+        this.ToServerQueue = toServerQueue;
+        this.SharedMemoryName = sharedMemoryName;
+      }
+
+      public string InstanceCookie { get; private set; }
+      public string FromServerQueue { get; private set; }
+      public string ToServerQueue { get; private set; }
+      public string SharedMemoryName { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs one session on its own thread and keeps its failure away from all other sessions.
+    /// </summary>
+    private class SessionRunner
+    {
+      private readonly IpcRtdSessionServer server;
+      private readonly IpcRtdSession session;
+      private readonly string sessionName;
+      private readonly string sessionQueue;
+
+      public SessionRunner(IpcRtdSessionServer server, IpcRtdSession session,
+        string sessionName, string sessionQueue)
+      {
+        this.server = server;
+        this.session = session;
+        this.sessionName = sessionName;
+        this.sessionQueue = sessionQueue;
+      }
+
+      /// <summary>
+      /// Thread entry point; returns when the session has ended or failed.
+      /// </summary>
+      public void Run()
+      {
+        Stopwatch runTime = Stopwatch.StartNew();
+        int running = Interlocked.Increment(ref this.server.runningSessions);
+
+        try
+        {
+          IpcRtdSessionServer.LOGGER.Info("{0}: started on queue {1}, {2} now running.",
+            this.sessionName, this.sessionQueue, running);
+
+          this.session.RunSessionQueue();
+        }
+        catch (Exception e)
+        {
+          // An exception that left this method would end the process and every other session.
+          IpcRtdSessionServer.LOGGER.ErrorException(
+            String.Format("{0}: unexpected session exception on queue {1}",
+            this.sessionName, this.sessionQueue),
+            e);
+        }
+        finally
+        {
+          running = Interlocked.Decrement(ref this.server.runningSessions);
+
+          IpcRtdSessionServer.LOGGER.Info("{0}: ended after {1}, {2} still running.",
+            this.sessionName, runTime.Elapsed, running);
+        }
+      }
+    }
   }
 }
